The header's four player buttons (sign in, registration, balance, deposit) always do the same thing: each one navigates to a fixed page or opens the deposit web view. A view that hosts the header cannot change what any of them does. For example, it cannot open its own deposit flow, intercept sign-in to save state first, or switch the balance tap off while something is loading. Each view that hosts the header should be able to optionally replace any of these actions. Views that don't opt in should keep today's behaviour exactly.

Today the header has two bindable properties, CanGoBack and BackCommand, so the back arrow is already driven by whatever the hosting view supplies. The four player buttons are different. OnSignInClicked goes to the login route with a localized title, OnRegistrationClicked calls SystemResources.OpenRegistrationPage, OnBalanceTapped goes to the profile page, and OnDepositClicked opens a web view on the deposit URL. Each handler wraps its single call in a try/catch that logs through SystemResources.LogError. Nothing in these handlers asks the hosting view anything, and the class summary says so directly: the buttons work the same in every view.

That is the gap. The sportsbook and poker views share this control. A view that needs its own deposit flow has no hook, and neither does a view that must finish something before leaving for sign-in or wants to block the balance tap for a moment. Today such a view would have to stop using the shared header or fork it.

The control already has a pattern for this in BackCommand, a bindable Command. I will follow it with four more bindable Command properties, one per button: SignInCommand, RegistrationCommand, BalanceCommand and DepositCommand. Their declarations sit next to BackCommandProperty, and their CLR wrappers sit next to BackCommand, with the same GetValue/SetValue shape. No default value is given, so they start out null.

I considered a simpler alternative: raise a public event from each handler and let the view cancel it. But the views bind to a model (IsAuthorized and CurrentBalance already come from the view's model), and a command binds from XAML straight to that model without code-behind. An event would force every interested view to wire handlers in code. Commands also bring CanExecute, which gives a natural way to switch a button's action off. A single "custom action" delegate for all four buttons would need an extra argument to say which button was pressed, and that reads worse than four named properties.

The decision logic lives in one private helper, TryRunOverride, which takes the bound command. If the command is null, it returns false and the handler falls through to its existing call, so an unbound header behaves exactly as before. If a command is bound, the helper returns true whether or not it ran. It executes the command only when CanExecute(null) is true; otherwise the tap does nothing. I chose this deliberately. If a view binds a command and then reports it as not executable, it is asking for the action to be suppressed. Quietly falling back to the default navigation would defeat that. Each handler calls the helper first inside its existing try block, so an exception thrown by a view's command is caught and logged just like a navigation failure is today.

Two examples. First, a view that binds nothing and the user taps deposit. DepositCommand is null, the helper returns false, and SystemResources.OpenWebView(true, SolmeDexStaticData.GetUrl(UrlType.Deposit), "Deposit") runs exactly as it does now. Second, a poker view that binds DepositCommand to its model's own deposit command. Today the same tap opens the deposit web view regardless. With the change, the model's command executes and no web view opens. If that model's CanExecute returns false while a table action is pending, the tap does nothing. The sign-in case works the same way: unbound, it still goes to SolmeDexLoginPage with the localized SignIn title; bound, the view's command decides.

Beyond the bindable properties, the helper and the four handler guards, the class summary has to change, because its last sentence becomes false. It will now say that each button keeps its default action unless the view binds a command in its place, and that a bound command which cannot execute makes the tap a no-op. The XAML for the control does not need to change, because the buttons still raise the same Clicked and Tapped handlers. The hosting views need no changes unless they opt in. CanGoBack and BackCommand are untouched, so existing bindings keep working.

One edge case concerns visual state. A bound command whose CanExecute is false does not grey out the button, because the buttons are wired to click handlers rather than to the command itself. That is acceptable for now. The property names would allow a later move to Command bindings in the XAML without breaking views. I pass null as the parameter to CanExecute and Execute, matching the fact that the handlers have no meaningful parameter to forward.

A test should pin down three things for each button, or at least for deposit and sign-in. First, with no command bound, the existing SystemResources call happens. Second, with a bound command that can execute, the command runs once and the default call does not. Third, with a bound command whose CanExecute returns false, neither the command nor the default call runs. Finally, a command that throws should reach SystemResources.LogError rather than escaping the handler.

@@ -9,12 +9,18 @@
 /// Top bar of the sportsbook and poker views: a back arrow while the page can go back, the logo,
 /// and the player's corner: registration and sign-in while signed out, the balance (opening the
 /// profile) and deposit while signed in. Sign-in state and balance come from the view's model
-/// (IsAuthorized, CurrentBalance); the buttons work the same in every view.
+/// (IsAuthorized, CurrentBalance). Each button keeps its default action unless the view binds a command
+/// in its place (SignInCommand, RegistrationCommand, BalanceCommand, DepositCommand); a bound command
+/// that cannot execute turns the tap into a no-op instead of falling back to the default.
 /// </summary>
 public partial class LoginHeaderControl : Grid
 {
     public static readonly BindableProperty CanGoBackProperty = BindableProperty.Create(nameof(CanGoBack), typeof(bool), typeof(LoginHeaderControl), false);
     public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(Command), typeof(LoginHeaderControl));
+    public static readonly BindableProperty SignInCommandProperty = BindableProperty.Create(nameof(SignInCommand), typeof(Command), typeof(LoginHeaderControl));
+    public static readonly BindableProperty RegistrationCommandProperty = BindableProperty.Create(nameof(RegistrationCommand), typeof(Command), typeof(LoginHeaderControl));
+    public static readonly BindableProperty BalanceCommandProperty = BindableProperty.Create(nameof(BalanceCommand), typeof(Command), typeof(LoginHeaderControl));
+    public static readonly BindableProperty DepositCommandProperty = BindableProperty.Create(nameof(DepositCommand), typeof(Command), typeof(LoginHeaderControl));
 
     public bool CanGoBack
     {
@@ -28,15 +34,57 @@
         set => SetValue(BackCommandProperty, value);
     }
 
+    public Command SignInCommand
+    {
+        get => (Command)GetValue(SignInCommandProperty);
+        set => SetValue(SignInCommandProperty, value);
+    }
+
+    public Command RegistrationCommand
+    {
+        get => (Command)GetValue(RegistrationCommandProperty);
+        set => SetValue(RegistrationCommandProperty, value);
+    }
+
+    public Command BalanceCommand
+    {
+        get => (Command)GetValue(BalanceCommandProperty);
+        set => SetValue(BalanceCommandProperty, value);
+    }
+
+    public Command DepositCommand
+    {
+        get => (Command)GetValue(DepositCommandProperty);
+        set => SetValue(DepositCommandProperty, value);
+    }
+
     public LoginHeaderControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs the command a view bound in place of a button's default action.
+    /// Returns false when no command is bound, so the default action goes ahead.
+    /// </summary>
+    private static bool TryRunOverride(Command command)
+    {
+        if (command == null)
+            return false;
+
+        if (command.CanExecute(null))
+            command.Execute(null);
+
+        return true;
     }
 
     private void OnSignInClicked(object sender, EventArgs e)
     {
         try
         {
+            if (TryRunOverride(SignInCommand))
+                return;
+
             SystemResources.GoTo($"SolmeDexLoginPage?Title={LanguageHelper.GetString("SignIn")}");
         }
         catch (Exception ex)
@@ -49,6 +97,9 @@
     {
         try
         {
+            if (TryRunOverride(RegistrationCommand))
+                return;
+
             SystemResources.OpenRegistrationPage();
         }
         catch (Exception ex)
@@ -61,6 +112,9 @@
     {
         try
         {
+            if (TryRunOverride(BalanceCommand))
+                return;
+
             SystemResources.GoTo(nameof(ProfilePage));
         }
         catch (Exception ex)
@@ -73,6 +127,9 @@
     {
         try
         {
+            if (TryRunOverride(DepositCommand))
+                return;
+
             SystemResources.OpenWebView(true, SolmeDexStaticData.GetUrl(UrlType.Deposit), "Deposit");
         }
         catch (Exception ex)
